When fighters in a fighting foul are sorted, people with the same standing come out in no defined order: two officials, two team members of the same type, or two players with the same shirt number compare as equal. Add recording order as the deciding factor in all these cases, so the foul recorded last appears last. The lists should read predictably. Such pairs will then no longer compare as equal; all other ordering must stay as it is.

The sorting rules above `CompareTo` end with a fourth one: the highest `FoulId` goes at the end of the list, so the foul recorded last appears last. The method only gets that far for some pairs. Equal roles combined with `PersonRole.Official` return `comparedRoles`, which is zero at that point. Two team members return the result of comparing `Type`, and two players return the result of comparing `SortableShirtNumber`, even when that result is zero. `FoulId` is only consulted when none of those branches applies.

A zero tells a sort that the two entries are interchangeable. `List<T>.Sort` is not a stable sort, so it may leave tied entries in any order. `FightingFoulViewModel` holds `Team1Fighters` and `Team2Fighters` as lists of this type, and two people from one bench sharing a type seems a quite ordinary fight. I still have to check how those lists get sorted. If it is through a stable LINQ ordering, ties keep insertion order today and will follow `FoulId` afterwards, which is what the fourth rule describes anyway.

I want the foul comparison to sit in one place, after everything else, rather than repeat it in each branch. So `CompareTo` settles the role first, then asks a private helper, `CompareWithinRole`, how two people of the same role rank, and falls back to `FoulId` only when the helper answers zero. The helper takes over the existing team member and player checks with their conditions untouched. Adding a fallback to each return would also work, but that repetition is how a branch ends up without one. A separate comparer for recording order would leave the default order as undecided as it is now.

Take two officials with `FoulId` 12 and 7. At present the first compared with the second gives 0, because their roles match and the official condition returns straight away. With the new lines the helper gives 0, the fallback compares 12 with 7 and the result is positive, so foul 7 comes before foul 12. Two team members of the same type with fouls 9 and 15 also give 0 now, and will give a negative result, putting 9 first.

Some cases must not move. Different roles still return `comparedRoles` before anything else is looked at, and different types or shirt numbers still decide before the foul does. Pairs that match neither branch already end at `FoulId`, and still do, since the helper returns 0 for them. Officials keep their own early exit in the helper, so no finer ranking creeps in for them. Two distinct entries with equal rank and the same `FoulId` remain equal. Any code that reads a zero as "same rank" would notice the difference; that is probably not done, but it deserves a search. The helper is a private method, so the data contract is unaffected.

Tests should pin each tie in both directions: two officials, two team members of one type, and two players with one shirt number, each with differing `FoulId` values and opposite signs when swapped. Beside those, I would have a case where the better ranked person holds the higher `FoulId` and still sorts first, to show that recording order never overrides role, type or number. The comment listing the rules should also spell out when the fourth one applies, as it currently leaves the reader to guess.

@@ -26,6 +26,8 @@
 	//2. Coach > Assistant >  Bench Personel
 	//3. Team Member Type or Shirt Number (Different person type such as fight between Player & Coach)
 	//4. Highest FoulId at the end of list (Foul recorded last, appears at the end of list)
+	//   Applies whenever rules 1 to 3 leave two people level: two officials, two team members of
+	//   the same type, or two players with the same shirt number
 	public int CompareTo(FightingPerson? other)
 	{
 		// Same instance compares equal, so sorting keeps it stable against itself.
@@ -34,21 +36,37 @@
 		if (other is null)
 			return 1; // comparing non-null objects to null. Return 1 so this object is greater
 		var comparedRoles = Role.CompareTo(other.Role);
-		// Roles differ, or both are officials: officials are ordered by role alone, so two
-		// officials compare as equal here.
-		if (comparedRoles != 0 || Role == PersonRole.Official)
+		if (comparedRoles != 0)
 			return comparedRoles;
+
+		var comparedWithinRole = CompareWithinRole(other);
+		if (comparedWithinRole != 0)
+			return comparedWithinRole;
+
+		// Last tie-breaker: the higher FoulId, meaning the foul recorded later, sorts towards the
+		// end.
+		return FoulId.CompareTo(other.FoulId);
+	}
+
+	/// <summary>
+	/// Ranks two people that have the same role. Zero means that the role offers nothing more to
+	/// tell them apart.
+	/// </summary>
+	private int CompareWithinRole(FightingPerson other)
+	{
+		// Officials have no ranking among themselves.
+		if (Role == PersonRole.Official)
+			return 0;
 
 		//At this point roles are the same and it is not an official (Team member or player)
 		if (Role == PersonRole.TeamMember && Person is TeamMemberViewModel teamMemberA && other.Person is TeamMemberViewModel teamMemberB)
 			return teamMemberA.Type.CompareTo(teamMemberB.Type);
 		// Reached for same-role people that are not two team members, so two players sort by shirt
-		// number.
+		// number. The same number leaves them level.
 		if (Person is PlayerViewModel playerA && other.Person is PlayerViewModel playerB)
 			return playerA.SortableShirtNumber.CompareTo(playerB.SortableShirtNumber);
 
-		// Last tie-breaker: the higher FoulId, meaning the foul recorded later, sorts towards the
-		// end.
-		return FoulId.CompareTo(other.FoulId);
+		// No ranking is known for any other pair.
+		return 0;
 	}
 }
